Selecting a character that has no costume list at all breaks the costume button on the management menu. The selection fails with an exception, and the button keeps the previous character's owned count and enabled look. Such a character should be treated like one with zero costumes: the count reads "0/0" and the button is greyed, so players cannot act on stale information. Characters with costumes must show what they show today.

The charID setter asks the costume data for the character's list and already expects that there may be none: the counting loop only runs when listID is not null. That expectation stops at the loop. A few lines further down, the label text is formatted from listID.Count and the greyed state is decided by listID.Count.Equals(0), both without regard to the missing list. So the one case the loop is careful about still ends in a NullReferenceException as soon as the label is built.

The exception is only half of the trouble, because it lands in the middle of the refresh. noticeCount is assigned before the label, so the badge already belongs to the new character while the count and the grayscale still belong to the old one. Suppose the previous character shows "2/4" with grayscale 0, and the next id has no list. Today nAmount stays 0, the notice count is updated, the formatting throws, and the button still reads "2/4" and looks enabled. The comment beside the grayscale says OnClickCostume reads that value back to decide whether the button is disabled, so a stale 0 also leaves the button clickable for a character with nothing to open. The management list assigns charID, so the exception travels up into that assignment as well, and probably cuts short whatever follows it there.

The cause is that the size of the list is taken in three places and only one of them allows for its absence. I want to settle it once: an nTotal that is the list's count, or 0 when there is no list. The loop bound, the label and the grayscale then all use that number. The loop needs no separate condition, since a total of 0 never enters it and listID is never indexed. Returning early when the list is missing would be shorter, but it would leave the previous character's text and colour in place, which is the very thing that misleads the player.

With the new lines the missing list gives "0/0" and grayscale 1, exactly what an empty list already gives. A list of four costumes with two above level zero still gives "2/4" and grayscale 0. The notice count is still requested for the same id and at the same point in the sequence, so the badge behaves as before, and id 0 is still ignored. The summary on charID should mention the no-list case, because it describes what the label shows.

A test should first set a character with costumes, then one without a list, and check that no exception escapes, that the label reads "0/0" and that the grayscale is 1. Going back to the first character should restore its count and grayscale 0. An empty list deserves its own check so that both routes to zero stay identical.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Write-only; id 0 is ignored and the labels keep their previous text. Costumes with a level
-    /// above zero count as owned, so 4 listed costumes with 2 owned show "2/4".
+    /// above zero count as owned, so 4 listed costumes with 2 owned show "2/4". A character without
+    /// a costume list is treated like one with an empty list: it shows "0/0" and greys the button.
     /// </summary>
     public int charID
     {
@@ -60,23 +61,22 @@
             if(0 != value)
             {
                 List<int> listID        = GSingleton<SACSVManager>.Inst.costume.GetDataList(value);
+                // No list means no costumes, so the loop, the label and the button all use this total.
+                int nTotal              = (null != listID) ? listID.Count : 0;
                 int nAmount             = 0;
-                if(null != listID)
+                for(int n = 0; n < nTotal; ++n)
                 {
-                    for(int n = 0; n < listID.Count; ++n)
+                    if(0 < GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(listID[n]))
                     {
-                        if(0 < GSingletonMono<SAUserManager>.Inst.GetCostumeLevel(listID[n]))
-                        {
-                            ++nAmount;
-                        }
+                        ++nAmount;
                     }
                 }
 
                 noticeCount             = GSingletonMono<SAItemCountManager>.Inst.GetCostumeNoticeCount(value);
-                uiLabelCostumeCount     .text   = string.Format("{0}/{1}", nAmount, listID.Count);
+                uiLabelCostumeCount     .text   = string.Format("{0}/{1}", nAmount, nTotal);
                 // The button is greyed when the character has no costumes, and OnClickCostume
                 // reads this grayscale back to treat the button as disabled.
-                uiSpriteCostumeBtn      .grayscale  = (listID.Count.Equals(0)) ? 1f : 0f;
+                uiSpriteCostumeBtn      .grayscale  = (0 == nTotal) ? 1f : 0f;
             }
         }
     }
